A WebVTT caption export of a script always covers every designation attached to its scenes. Code that wants captions for only some of them, such as a single witness, has to build a separate script first. Let calling code choose which designations go into the export, and have copies of the export respect the same choice. Exports that make no choice must keep their present content.

GetDesignations passes back whatever FindSceneAttachments finds for the first record, so the export has no say in what it captions. The constructor takes a record, an output path and a context, and none of these expresses "this script, but only these designations". That selection belongs to one particular export, so I want it on this class. Putting it in the shared IExportContext would probably affect other exports that use the same context.

I am adding an optional DesignationFilter, a Func<Designation, bool> that returns true for a designation to keep. A predicate lets the caller decide on any basis, and this class needs to know nothing about the members of Designation. I considered a fourth constructor parameter, but an init-only property leaves the constructor signature alone. The WebVTT case that creates this export with a script, a path and an export context therefore still compiles, and with no filter set it still gets every designation. Init-only also means the selection cannot change halfway through an export.

Take a script whose scenes hold designations A, B and C, in that order. Today GetDesignations yields A, B, C whatever the caller wants. With a filter that rejects B it yields A, C, because Where keeps the source order, so the remaining captions are not rearranged. With no filter, the list that was found is returned as it is, without being copied. A null result also stays null when a filter is set, since the lookup may yield null for a script without attachments and there is nothing to test. If the filter rejects all three, the result is an empty list rather than null. That seems the honest answer, as attachments did exist, but it still has to be checked that the base export copes with an empty list.

Clone has to change too. It builds the copy from the record, the new path and the context only, so a filtered export of A and C would turn back into A, B, C once it was cloned to another path. That would be an easy mistake to miss, because the file would still look valid. The copy therefore receives the same filter delegate, and the comment there, which says what is shared between the two exports, has to mention it. The deepCopy argument still has no effect.

The method now awaits the lookup, so an exception thrown before the lookup returns its task arrives through the returned task instead of directly; a caller that awaits the call sees the same exception. Tests should pin down four things: no filter gives the full list, a filter keeps the matching designations in order, a null lookup stays null with a filter set, and a clone of a filtered export yields the same designations as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,6 +12,15 @@
 /// </summary>
 public class ScriptClosedCaptionVttExport : ClosedCaptionVttExport<IScriptRecord>
 {
+
+    /// <summary>
+    /// Gets the condition that a designation must meet to be included in the export.
+    /// </summary>
+    /// <value>
+    /// A function that returns <c>true</c> for each <see cref="Designation"/> to include, or
+    /// <c>null</c> to include every designation in the script.
+    /// </value>
+    public Func<Designation, bool>? DesignationFilter { get; init; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ScriptClosedCaptionVttExport"/> class.
@@ -44,8 +54,11 @@
     public override IExportToFile Clone (string newOutputPath, bool deepCopy = false) {
         // The copy is rebuilt from the first record and the same export context, so deepCopy has
         // no effect here and the copy is always shallow. The new instance differs only in its
-        // output path; the record and context remain shared between the two exports.
-        return new ScriptClosedCaptionVttExport(this.Records[0], newOutputPath, this.ExportContext);
+        // output path; the record, context and designation filter remain shared between the two
+        // exports.
+        return new ScriptClosedCaptionVttExport(this.Records[0], newOutputPath, this.ExportContext) {
+            DesignationFilter = this.DesignationFilter
+        };
     }
 
     /// <summary>
@@ -55,13 +68,20 @@
     /// The repository to retrieve the metadata from.
     /// </param>
     /// <returns>
-    /// A <see cref="List{T}"/> containing all designations attached to the
-    /// designated <see cref="IScriptRecord"/>.
+    /// A <see cref="List{T}"/> containing the designations attached to the designated
+    /// <see cref="IScriptRecord"/> that satisfy <see cref="DesignationFilter"/>, or all of
+    /// them if no filter is set.
     /// </returns>
-    protected override Task<List<Designation>?> GetDesignations (IRepositoryReadContext repo) {
+    protected override async Task<List<Designation>?> GetDesignations (IRepositoryReadContext repo) {
         // Only the first record is consulted, matching the single record passed to the
         // constructor. Designations are gathered from that script's scene attachments; the result
         // is nullable, so a script without attachments may yield null rather than an empty list.
-        return this.Records[0].FindSceneAttachments<Designation>(repo);
+        List<Designation>? designations = await this.Records[0].FindSceneAttachments<Designation>(repo);
+        if (designations is null || this.DesignationFilter is null) {
+            return designations;
+        }
+
+        // Filtering preserves the script's order. If nothing matches, the list is empty, not null.
+        return designations.Where(this.DesignationFilter).ToList();
     }
 }
